In the outpost caravan window, a side with no agents on it looks just as prominent as a side that has some. Its quadrant name, count and capacity are drawn at full strength above an empty list, so the player has to read the numbers to notice that nobody is there. Make an empty side recede visually. The description of either side should be dimmed while its list has no agent cards and return to its normal look soon after a card arrives, for as long as the window is bound. Wording, sending and button behaviour must stay the same.

Bind fills the two agent containers, `_remainingAgents` and `_selectedAgents`, each from its own collection and both with the same card factory. Nothing there reacts to a container being empty. The cards come and go, but the labels that describe a side keep one appearance whatever the list holds. That matters most for the selected side, which probably starts out empty and is the one the player has to fill before the caravan can go. An empty side ought to look inactive at a glance.

The first obvious answer is a hint such as a line of text in the empty list. I decide against it for two reasons. The button's label comes from the view model, so display text probably belongs there, and a hard-coded sentence in the view would break that habit. An extra child inside the container is also risky: the list binding probably inserts and removes cards by position, and a foreign child could shift those positions. Putting the hint next to the container instead would move the layout around. Lowering the opacity of the three existing labels needs no text, no new element and no layout change.

Next is how to know that a side is empty. The count value is bound as well, but I do not want to interpret it: its type and format belong to the view model, and comparing displayed text with a zero would tie the look to a format. The button's enabled state is no substitute either, since it follows `CanSendOutpostCaravan`, which may depend on more than whether a card is present, and it says nothing about the remaining side. What the player sees is the cards, so `childCount` of the container is the honest measure. This assumes the list binding puts cards directly into the container it is called on, which is probably so but worth checking.

UI Toolkit offers no public runtime event for a child being added to an element. A geometry event on the container only fires if its position or size changes, and a container with a fixed or stretched size may never change. A change event on the count label would depend on the label being in a panel, and it could arrive before the cards are updated. So I use the element's own scheduler and check the child count every 100 milliseconds. The check is one integer comparison, and styles are touched only when the answer flips. The delay is short enough that the change still reads as a response to the player's action.

The behaviour lives in a small private class, `EmptySideDimming`, created once per side with the container and its three labels. It implements `IDisposable`, so it joins the view through `AddTo(this)` like the other subscriptions. I create both instances after both list bindings, because the constructor checks the count straight away. If the list binding fills the container immediately, a populated side is never dimmed even for a moment; if it fills later, the scheduled check corrects it.

Take four remaining agents and none selected. Under the present lines all six description labels keep whatever opacity the stylesheet gives them. Under the new lines the remaining container has a child count of 4, so its labels are left alone, while the selected container has 0 and its name, count and capacity go to an opacity of 0.4. If one agent then moves across, the counts become 3 and 1, and at the next check the selected labels lose their inline value. Moving a second agent gives 2 and 2, and no style is written.

Restoring the look needs some care. Writing an opacity of 1 would override any value the stylesheet sets, so I write `StyleKeyword.Null`, which removes the inline value and lets the stylesheet decide again. Disposing pauses the scheduled check and clears the dimming too, so labels that are bound again later do not start out faded. If both sides are empty, both are dimmed, which is correct. A card removed and replaced between two checks causes no flicker. While the container is outside a panel its scheduler does not run, and the check picks up once it is attached.

The existing comments need a matching update. The summary on Bind says only the Bind calls track later changes, which stops being true, and the header should mention the dimming. The plain text assignments remain one-time copies. `SendOutpostCaravanController` refers to the view by its type in `.As<SendOutpostCaravanView>()`, and neither that type nor the signature of Bind changes.

A test should bind with one side empty and check that only that side's labels carry the reduced opacity. With the view in a panel, it should then move an agent across, let the scheduler run past 100 milliseconds and check that the inline value is gone. Emptying a populated side should dim it again. Last, disposing while a side is empty should clear the inline opacity, and later changes to the container should have no effect on the labels.

@@ -2,7 +2,8 @@
  * Fills the outpost caravan window from its view model. Titles, quadrant names and capacities are
  * copied once as plain text. Agent counts, the two agent card lists, the send action and the
  * button's enabled state are bound as live subscriptions. Each subscription is added to this view,
- * and the view itself is returned as the disposable for the whole binding.
+ * and the view itself is returned as the disposable for the whole binding. The description of a
+ * side is dimmed for as long as that side has no agent cards.
  */
 using System;
 using RALVALOR.Game.UI.Agents.Cards;
@@ -15,6 +16,10 @@
 {
     public class SendOutpostCaravanView : View<SendOutpostCaravanViewModel>
     {
+        private const float EmptySideOpacity = 0.4f;
+
+        private const long EmptySideCheckIntervalMs = 100;
+
         /// <summary>
         /// Builds one agent card for each agent view model, for both the remaining list and the
         /// selected list.
@@ -49,8 +54,8 @@
         [Q("send-outpost-caravan-button")] private Button _sendOutpostCaravanButton;
 
         /// <summary>
-        /// Only the Bind calls track later changes; the plain text assignments are not refreshed
-        /// once this method returns.
+        /// Only the Bind calls and the dimming of empty sides track later changes; the plain text
+        /// assignments are not refreshed once this method returns.
         /// </summary>
         public override IDisposable Bind(SendOutpostCaravanViewModel viewModel)
         {
@@ -68,6 +73,11 @@
                             .AddTo(this);
             _selectedAgents.Bind(viewModel.SelectedAgentViewModels, _agentViewFactory.Create)
                            .AddTo(this);
+            // Created after the lists are bound, so a side that already has cards is not dimmed.
+            new EmptySideDimming(_remainingAgents, _remainingQuadrantName, _remainingAgentsCount,
+                                 _remainingAgentsCapacity).AddTo(this);
+            new EmptySideDimming(_selectedAgents, _selectedQuadrantName, _selectedAgentsCount,
+                                 _selectedAgentsCapacity).AddTo(this);
             _sendOutpostCaravanButton.text = viewModel.SendButtonLabel;
             _sendOutpostCaravanButton.Bind(viewModel.SendOutpostCaravan).AddTo(this);
             // The enabled binding is separate from the click binding, so the button's state
@@ -76,5 +86,44 @@
             
             return this;
         }
+
+        /// <summary>
+        /// Dims the description of one side while its agent list holds no cards. The list is
+        /// checked on a schedule, because UI Toolkit raises no event when a child is added.
+        /// </summary>
+        private sealed class EmptySideDimming : IDisposable
+        {
+            private readonly VisualElement _agents;
+            private readonly VisualElement[] _description;
+            private readonly IVisualElementScheduledItem _check;
+            private bool _isDimmed;
+
+            public EmptySideDimming(VisualElement agents, params VisualElement[] description)
+            {
+                _agents = agents;
+                _description = description;
+                Refresh();
+                _check = agents.schedule.Execute(Refresh).Every(EmptySideCheckIntervalMs);
+            }
+
+            public void Dispose()
+            {
+                _check.Pause();
+                SetDimmed(false);
+            }
+
+            private void Refresh() => SetDimmed(_agents.childCount == 0);
+
+            private void SetDimmed(bool isDimmed)
+            {
+                if (isDimmed == _isDimmed) return;
+                _isDimmed = isDimmed;
+                // The Null keyword drops the inline value, so the stylesheet applies again.
+                var opacity = isDimmed
+                    ? new StyleFloat(EmptySideOpacity)
+                    : new StyleFloat(StyleKeyword.Null);
+                foreach (var element in _description) element.style.opacity = opacity;
+            }
+        }
     }
 }
